Log records are handed to a task and written later, but the code that logs has no means of learning when that has happened. An application about to shut down, or one that has just logged a fatal error, can end while records are still waiting, and the last ones matter most. Callers should be able to wait, with a time limit, until everything queued has been handled, and be told whether that succeeded. It should also be possible to have fatal calls wait this way by themselves. That must be off by default, so existing logging calls still return at once.

The worker starts one task per record with Task.Factory.StartNew on its own scheduler and throws the returned Task away. From that moment nothing in the class knows that the record exists. The header comment states the bargain openly: calls return at once and the record is written later. What is missing is the other half, a way to ask whether "later" has arrived.

That gap hurts most at the end of a process. The scheduler is built with the values 1 and ThreadPriority.BelowNormal, so a burst of records probably drains slowly compared with the threads producing them. If its threads are background threads, which is likely but still has to be checked, whatever is waiting when the process ends is gone. Fatal is the worst case, because the record explaining the failure is queued like any other and the caller may exit right after it.

I want a count of unfinished records, guarded by a lock, and a Flush method that waits for the count to reach zero. Keeping the discarded Task objects and calling Task.WaitAll is the obvious alternative, but it needs a collection that is pruned as records complete, and it rethrows failures of the wrapped logger into whoever is flushing. Queueing a marker task and waiting for that is shorter, yet the comment on the scheduler says order is the scheduler's business, so a marker proves nothing about the records queued before it. A count does not depend on order.

The count goes up before StartNew, not inside the task; otherwise a Flush straight after a logging call could see zero while the record is still waiting. It goes down in a finally block around OnHandleLogRecord, so a wrapped logger that throws does not leave the count stuck above zero. The exception still escapes the task body and faults the task as it does now. If the scheduler refuses the task, StartNew throws TaskSchedulerException and the body never runs, so that path has to give the count back as well, then rethrow so the caller sees the same exception as before.

Take three Info calls followed by one Fatal call, with nothing handled yet. Today Fatal returns as soon as the fourth task is queued, and the caller cannot tell whether zero or four records have been written. With the new lines the count is 4 at that point. If FatalFlushMilliseconds is left at 0, Fatal still returns immediately. If it is 2000, Fatal returns when the count drops to 0 or after about two seconds, whichever comes first. The choice follows the method called, not logRecord.LogLevel, since the caller's intent is in the call.

Now take Flush(500) with a single record whose write takes 800 milliseconds. Monitor.Wait gives up after roughly 500, the remaining time is no longer positive, and the result is false while the record carries on being written. With a write of 100 milliseconds the finishing task pulses the lock, the loop sees 0 and the result is true. The remaining time is recomputed from a Stopwatch on every pass, so a wake-up that finds the count above zero again does not restart the full limit. Zero means check without waiting, and a negative value means no limit.

One case would otherwise be a trap: the wrapped logger, while handling a record, calls Flush or a waiting Fatal on this same worker. The record being handled is itself counted, so the count cannot reach zero until that call returns, and with no limit it would hang forever. Inside a task, TaskScheduler.Current is the scheduler running it, so comparing that with _scheduler lets Flush return false at once instead of blocking the thread that has to do the work.

Records queued by other threads during a Flush also count. Under constant logging the count may never touch zero, and then only the time limit ends the wait. I accept that, because the promise stays simple, nothing is waiting when the answer is true, and shutdown is normally preceded by the producers going quiet. The remark in the comments should say so. The header comment also needs mending, since it claims that every level method only queues, which stops being true for Fatal once the option is set.

Tests should use a wrapped logger that blocks on an event. Flush(0) should give false while it is blocked, and Flush with a generous limit should give true after release, with the record already received. A throwing logger should still let Flush reach true. Fatal with the default option should return while the logger is blocked, and with a limit set it should return only after the record is handled or the limit passes. A Flush made from inside the wrapped logger should return false promptly even with a negative limit.

@@ -1,9 +1,11 @@
 /*
  * Wraps another ILogger so logging calls return at once and the record is written later by a task
- * on its own scheduler. Every public level method only queues; the level actually used is read
- * from logRecord.LogLevel when the task runs.
+ * on its own scheduler. Every public level method only queues, except that Fatal also waits for the
+ * queue when FatalFlushMilliseconds is set; the level actually used is read from
+ * logRecord.LogLevel when the task runs. Flush waits until the queued records are handled.
  */
 using System;
+using System.Diagnostics;
 using BelvaTra.Dispatcher;
 using BelvaTra.Log;
 using System.Threading;
@@ -18,6 +20,12 @@
         /// handled.
         /// </summary>
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// How long a call to Fatal waits for the queue to be handled, as in Flush. The default 0
+        /// means Fatal only queues; a negative value waits without limit.
+        /// </summary>
+        public int FatalFlushMilliseconds { get; set; }
 
         void OnHandleLogRecord(LogRecord logRecord)
         {
@@ -45,6 +53,20 @@
             }
         }
 
+        // Records queued but not yet completely handled; guarded by _pendingLock.
+        private readonly object _pendingLock = new object();
+        private int _pendingCount;
+
+        void OnRecordFinished()
+        {
+            lock (_pendingLock)
+            {
+                _pendingCount--;
+                if (_pendingCount == 0)
+                    Monitor.PulseAll(_pendingLock);
+            }
+        }
+
         /// <summary>
         /// Shared by all records from this worker; how many run at once and in what order is up to
         /// this scheduler.
@@ -54,7 +76,24 @@
         {
             // The record is captured by reference, so changes the caller makes after logging can
             // show up in what is written.
-            Task.Factory.StartNew(() => { OnHandleLogRecord(logRecord); }, CancellationToken.None, TaskCreationOptions.None, _scheduler);
+            lock (_pendingLock)
+            {
+                _pendingCount++;
+            }
+            try
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    try { OnHandleLogRecord(logRecord); }
+                    finally { OnRecordFinished(); }
+                }, CancellationToken.None, TaskCreationOptions.None, _scheduler);
+            }
+            catch (TaskSchedulerException)
+            {
+                // The task was refused and never runs, so it must not count as pending.
+                OnRecordFinished();
+                throw;
+            }
         }
 
         public void Debug(LogRecord logRecord)
@@ -82,9 +121,40 @@
             QueueLogRecord(logRecord);
         }
 
+        /// <summary>
+        /// Waits until no record is pending, including those queued by other threads meanwhile.
+        /// 0 only checks, a negative value waits without limit. Returns false if records are still
+        /// pending when the time is up, or at once when called while handling a record.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                while (_pendingCount > 0)
+                {
+                    // Waiting inside one of our own tasks would hold up the records waited for.
+                    if (TaskScheduler.Current == _scheduler)
+                        return false;
+                    if (millisecondsTimeout < 0)
+                    {
+                        Monitor.Wait(_pendingLock);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_pendingLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         public void Fatal(LogRecord logRecord)
         {
             QueueLogRecord(logRecord);
+            if (FatalFlushMilliseconds != 0)
+                Flush(FatalFlushMilliseconds);
         }
     }
 }
